When a display block does not fit in the data file, the error only carries the general line check's text. With Början, Mitten and Slutet ticked, the user is never told which box caused it, though they never typed that start line. A typed start line gives no more help.

The error should name the start that failed and its line number, keep the existing explanation, and add the limits that apply: how many records fit from there, the last possible start line, or where the file begins or ends. Which starts are accepted, and the message for unparsable input, should stay unchanged.

The begin/middle/end mode computes its start lines itself. SetBeginBoxes puts plain integers in a list, and CheckCheckBoxes passes them one at a time to LineStartIsCorrect. As soon as one is refused the method returns false, with whatever text that check put in errorMessage. By then the information about which box produced the number is gone, because the list only holds the numbers.

LineStartIsCorrect cannot make up for that. It receives the list of accepted starts, the start, the last permitted start and the message, but neither the name of the box nor the number of records to show. However good its wording is, it cannot say "Mitten", and it cannot say how many records would have fitted. That knowledge exists only in this form, so this is where the message has to be completed.

Take a file of 1000 lines with 600 records to show and all three boxes ticked. The starts are 1 for the beginning, 500 for the middle and 401 for the end. The end start uses the same formula as lastLineToShow, so the limit is also 401. The beginning passes, the middle is refused because 500 lies past 401, and the loop stops. Today the user gets only the text of the general check, about a line they never entered.

With the new lines the same input gives a message that opens with "Mitten (rad 500): " followed by the check's own text. Below that it says that 501 records fit from line 500, and that the last possible start line for 600 records is 401. The first figure is 1000 - 500 + 1. It is a real limit: asking for 501 records moves the last start to exactly 500, where the middle is accepted.

In practice the middle is the block that needs this most. As long as the limit is at least 1, the beginning start of 1 is within it, and the end start equals it by construction. That also settles whether the loop should collect every failure instead of stopping at the first. There would almost never be a second failure to collect, so I keep the early return and put the effort into explaining the one failure that does occur.

To carry the name I let the list hold pairs of name and start line. Comparing the failing number with the three formulas afterwards would be fragile, since the starts can coincide: when every line is to be shown, both the beginning and the end start at 1. A dictionary keyed on the name would also work, but the order begin, middle, end matters here because lineToStartList keeps it, and a list makes that order explicit.

The names are the words the form already uses in its message about ticking at least one box: Början, Mitten and Slutet. I write them as literals rather than reading the captions of the check boxes. That way the error text does not shift if a caption is reworded or gets an access key.

The mode with a typed start line has a related gap. Its condition joins two checks with a logical or: parsing the text and checking the range. Both end in the same bare return. For 950 typed with 100 records in a 1000-line file the limit is 901, so the start is refused, yet nothing from this form tells the user that 51 records would fit from there. I split the condition so that only the range failure gets the added explanation.

A parse failure must stay as it is. If the text is not a number, lineChoosed holds no meaningful line, and a heading such as "rad 0" would be wrong. Returning directly after LineChoosed keeps that message unchanged. It also preserves the present order, where the range check runs only after a successful parse.

The limits depend on where the start lies, so the helper separates the cases. A start below 1 is told that the first line is line 1. This is reachable from the form's own arithmetic: a file with a single line has its middle at 1 / 2, which is 0. A start past the end of the file, such as 1200 in a file of 1000 lines, is told what the last line is. No record count could save it, and the subtraction would give a negative figure. Only a start inside the file but past the limit gets the count that fits.

There is a fourth possibility: LineStartIsCorrect might refuse a start that lies within 1 and the limit, for some reason of its own. I do not know that it does, but the helper should not invent an explanation in that case. It then returns the name, the line and the original text only. The check remains the sole judge of what is accepted, and the new code runs only after it has already said no.

I keep the original text as part of the message instead of replacing it, since it probably states the reason in words users already know. Its exact wording lives in CheckUserInfo, and there may be some overlap with the added limits; that is worth reading through once. The extra lines are joined with "\n", the same line break PrintResult uses for the result box. The caller probably prints errorMessage as it stands, so nothing there should need to change.

The alternative would be to extend LineStartIsCorrect with a name and a count. That means changing a shared class for the sake of wording, and giving a general range check knowledge of which boxes this form has. A private method here is smaller and serves both modes. The form is created without arguments by the program's entry point and by the tests, which also read private fields by name; no field or constructor is affected.

A test should use a 1000-line file and ask for 600 records with all three boxes ticked, then check that the result box contains "Mitten (rad 500)", 501 and 401. A second should type 950 with 100 records and expect 51 and 901, and a third should type 1200 and expect the last line 1000 with no count of fitting records. It is also worth pinning that unparsable text gives the same message as before, and that 501 records with the middle ticked still succeeds.

@@ -376,7 +376,9 @@
         private bool CheckCheckBoxes(int linesInFile, ref int linesToShow, List<int> lineToStartList,
                                     Dictionary<string, string> metaDatalist, ref string errorMessage)
         {
-            List<int> beginMiddleEndStartList = new List<int>();
+            // Each start line is stored together with the name of the box it comes from, so that an
+            // error can name the box.
+            List<KeyValuePair<string, int>> beginMiddleEndStartList = new List<KeyValuePair<string, int>>();
             int lastLineToShow = 0;
             int lineChoosed = 0;
 
@@ -398,12 +400,15 @@
                         return false;
                     }
 
-                    // Stops at the first start that fails, and its error message is returned to
-                    // the caller.
-                    foreach (int lineStart in beginMiddleEndStartList)// söker först ut vått startvärde(s) i filen
+                    // Stops at the first start that fails. The user never types these start lines, so
+                    // the error returned to the caller tells which box the failing start comes from.
+                    foreach (KeyValuePair<string, int> blockStart in beginMiddleEndStartList)// söker först ut vått startvärde(s) i filen
                     {   // Och skickar vidare till en kontroll av strartvärdena och sparar dessa i en lista
-                        if (!checkUserInfo.LineStartIsCorrect(ref lineToStartList, lineStart, lastLineToShow, ref errorMessage))
+                        if (!checkUserInfo.LineStartIsCorrect(ref lineToStartList, blockStart.Value, lastLineToShow,
+                            ref errorMessage))
                         {
+                            errorMessage = DescribeStartError(blockStart.Key, blockStart.Value, linesInFile, linesToShow,
+                                lastLineToShow, errorMessage);
                             return false;
                         }
                     }
@@ -416,11 +421,17 @@
                 }
                 else if (chooseRowRadioButton.Checked) // Om användaren valt vald startrad
                 {
-                    // Short-circuits: the range check only runs once the typed line has been
-                    // parsed.
-                    if (!checkUserInfo.LineChoosed(ref lineChoosed, chooseLineTextBox.Text, ref errorMessage) ||
-                       !checkUserInfo.LineStartIsCorrect(ref lineToStartList, lineChoosed, lastLineToShow, ref errorMessage))
+                    // The range check only runs once the typed line has been parsed. A text that
+                    // cannot be parsed keeps its own message, because there is no line to describe.
+                    if (!checkUserInfo.LineChoosed(ref lineChoosed, chooseLineTextBox.Text, ref errorMessage))
                     {
+                        return false;
+                    }
+
+                    if (!checkUserInfo.LineStartIsCorrect(ref lineToStartList, lineChoosed, lastLineToShow, ref errorMessage))
+                    {
+                        errorMessage = DescribeStartError("Vald startrad", lineChoosed, linesInFile, linesToShow,
+                            lastLineToShow, errorMessage);
                         return false;
                     }
                 }
@@ -440,25 +451,26 @@
         }
 
         // Metod som tar hand om kontrollen för val av botten/mitt/slut
-        private bool SetBeginBoxes(ref List<int> beginMiddleEndStartList, int nrOfLinesInFile, int linesToShow, ref string errorMessage)
+        private bool SetBeginBoxes(ref List<KeyValuePair<string, int>> beginMiddleEndStartList, int nrOfLinesInFile,
+            int linesToShow, ref string errorMessage)
         {
             // Starts are added in the order begin, middle, end, and lineToStartList keeps that
-            // order.
+            // order. The names are the ones shown to the user if a start does not fit.
             if (beginningCheckBox.Checked)
             {
-                beginMiddleEndStartList.Add(1);
+                beginMiddleEndStartList.Add(new KeyValuePair<string, int>("Början", 1));
             }
             if (middleCheckBox.Checked)
             {
                 // Integer division, so 1001 lines give a start of 500. Like the other starts, it
                 // is checked against lastLineToShow by LineStartIsCorrect.
-                beginMiddleEndStartList.Add(nrOfLinesInFile/2);
+                beginMiddleEndStartList.Add(new KeyValuePair<string, int>("Mitten", nrOfLinesInFile/2));
             }
             if (endCheckBox.Checked)
             {
                 // Same formula as lastLineToShow, so the end block always finishes on the last
                 // line.
-                beginMiddleEndStartList.Add(nrOfLinesInFile - linesToShow + 1);
+                beginMiddleEndStartList.Add(new KeyValuePair<string, int>("Slutet", nrOfLinesInFile - linesToShow + 1));
             }
             else if (!beginningCheckBox.Checked && !middleCheckBox.Checked && !endCheckBox.Checked)
             {
@@ -466,6 +478,43 @@
                 return false;
             }
             return true;
+        }
+
+        // Metod som bygger felmeddelandet för en startrad som inte godkänts, med de gränser som gäller
+        private string DescribeStartError(string startName, int lineStart, int linesInFile, int linesToShow,
+            int lastLineToShow, string cause)
+        {
+            // The text from the check itself is kept, and the limits are added below it.
+            string description = startName + " (rad " + lineStart.ToString() + "): " + cause;
+
+            if (lineStart < 1)
+            {
+                // The middle of a file with a single line ends up here, since 1/2 gives 0.
+                description += "\nFilens första rad är rad 1";
+            }
+            else if (lineStart > lastLineToShow)
+            {
+                if (lineStart > linesInFile)
+                {
+                    // Outside the file, so no number of records would fit from this line.
+                    description += "\nFilens sista rad är rad " + linesInFile.ToString();
+                }
+                else
+                {
+                    // Both the start line and the last line count. For example, 1000 lines with
+                    // start on line 500 gives 501.
+                    int linesThatFit = linesInFile - lineStart + 1;
+                    description += "\nAntal poster som får plats från rad " + lineStart.ToString() + ": " +
+                        linesThatFit.ToString();
+                }
+
+                description += "\nSista möjliga startrad för " + linesToShow.ToString() + " poster: " +
+                    lastLineToShow.ToString();
+            }
+
+            // A start within the limits was refused for some other reason, so only the cause is
+            // given.
+            return description;
         }
 
         // Metod som skriver ut resultatet i utskriftsfönstret
